In the raw-materials window, components can only be entered one at a time: Nuevo, code, quantity, Aceptar. Many articles are variants of another and share most of its components, so the same list is retyped by hand, which is slow and invites wrong quantities.

Let the user bring the components of another article, with their quantities, into the current one. Components already present must keep their quantity, and an article must never become its own component. The user should see how many were copied and how many skipped. This must not be possible during an edit.

The header of this window describes a single way to add a component: Nuevo or Editar turns on edit mode, and Aceptar then inserts or updates one row. For an article with twelve raw materials that is twelve complete rounds, even when another article already holds the same twelve rows. Nothing in the fields or in the top form offers to reuse an existing list. The need is a real gap in what the window does, not a fault in how it stores things.

The pieces for closing it are close at hand. AbrirLookupArticuloAsync opens the modal article lookup and returns the chosen code, or null when nothing is chosen. The repository can read the components of any article code and insert a component row. So I can ask for a source article, read its rows and insert them under the main article, without asking anything new of the repository.

I place the action in the top form, next to the main article, because it acts on the whole article and not on the row in the detail tab. The form probably already has a second automatic row that nothing uses, which is worth checking, so the button goes there under the code box and spans three columns. That leaves the combo and the lookup button where they are. The toolbar is the other candidate, but it is a shared control, and an action that only makes sense for raw materials does not belong in it.

The alternative I reject is replacing the list, that is, deleting the current components and writing the source ones. It would give an exact clone, but it would destroy quantities the user has already adjusted, and choosing the wrong source would be costly. Adding only what is missing is safer, and on an empty article it gives the same result, apart from a source row that names the article itself. I also reject loading the rows into the grid as unsaved data, because the window has no notion of pending rows: it saves one component at a time.

Take a main article A1 that already has M1 with quantity 2, and a source B1 with M1 at 5, M2 at 3 and A1 at 1. Today the only route is to type M2 and 3 by hand through Nuevo and Aceptar. With the new method, the set of used codes starts with A1 and M1, so M1 is skipped and keeps its 2, A1 is skipped because it would be its own component, and M2 goes in with 3. The status reads "Componentes copiados de B1: 1. Omitidos: 2."

The comparison of codes ignores case and surrounding blanks, so "m1 " in the source counts as the M1 already present. I keep the codes in a HashSet built with StringComparer.OrdinalIgnoreCase, and the same Add call both tests and records each code. If the source itself repeats a code, only the first occurrence is inserted and the second counts as skipped. That collection needs System.Collections.Generic, which the file does not import explicitly, so I bring it in.

The current components are read again from the repository instead of being taken from the grid's collection. The collection is only as good as its last load, and if that load failed it could be empty while the article does have rows. A fresh read costs one more query on an action the user triggers rarely. I also turn the source rows into a list before the first insert, so reading and writing never interleave.

Four situations end before anything is written. With no main article, the user is told to select one first. If the lookup is closed without a choice, the method simply returns and the status line stays as it is. If the chosen article is the main one, or if it has no components, an error message says so. In the last two cases silence would leave the user wondering whether the button had done anything.

Inserts go one row at a time, and I have no transaction to wrap them in. Suppose the source has three components to copy and the third insert throws: two rows are already saved. The catch block therefore reloads the grid before it reports, so those two appear, and the message says the copy stopped after 2 components together with the exception's text. Running the copy again is harmless, because the saved rows are now present and are skipped. The successful path also reloads first and sets the status afterwards, so that the copy result is what remains visible whatever the reload writes there.

Edit mode has to block the action, because a reload in the middle of an unsaved component would confuse what the grid and the detail are showing. SetEditing already disables the grid and the combo with the opposite of its flag, so the new button follows the same rule there, and the method checks _isEditing as well. The comment on that flag lists what is ignored while it is true, so it gains this case. The header comment also mentions the new route for adding components.

As I know the program, the article window opens this one with a code and a name already given, while the assistant's catalogue opens it with neither. Copying never changes the main article, so there is no reason to disable the button when the article is fixed. That is probably where it helps most, since the user has just been working on that very article. Both constructors keep their signatures, and opening the window writes nothing by itself.

A test should pin the merge rule above all: with the A1 and B1 data, M2 arrives with 3, M1 still has 2 and A1 is not a component of A1. A second case should make an insert fail halfway and check that the earlier rows remain and that the count in the message matches them. A third should check that the button is disabled during editing and enabled again afterwards. The first two probably need a real or temporary Access database, because the window creates its own repository, while the third needs only the window.

@@ -6,9 +6,11 @@
  * "Selección" tab lists the rows and the "Generales" tab mirrors the selected row. Nuevo or Editar
  * turn on edit mode, which disables the grid and combo and stops selection changes from
  * overwriting the detail fields; Aceptar then inserts or updates using the keys saved when editing
- * began. Repository errors are caught and shown in the status line.
+ * began. A button under the main article copies into it the components of another article, skipping
+ * those it already has. Repository errors are caught and shown in the status line.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +35,7 @@
 
     private ErpActionToolbar _toolbar = null!;
     private ComboBox _cmbArticulos = null!;
+    private Button _btnCopiarComponentes = null!;
     private TextBox _txtArticulo = null!;
     private TextBox _txtArticuloDesc = null!;
     private DataGrid _grid = null!;
@@ -44,7 +47,8 @@
     private TextBlock _status = null!;
 
     /// <summary>
-    /// While true, article changes, navigation, deletion and grid-to-detail copying are all
+    /// While true, article changes, navigation, deletion, copying the components of another
+    /// article and grid-to-detail copying are all
     /// ignored, so a pending edit cannot be overwritten.
     /// </summary>
     private bool _isEditing;
@@ -143,6 +147,16 @@
         };
         _cmbArticulos.SelectionChanged += (_, _) => SeleccionarArticuloDesdeCombo();
         Add(form, _cmbArticulos, 0, 4);
+
+        // Stays enabled when the article is fixed, since copying does not change the main article.
+        _btnCopiarComponentes = new Button
+        {
+            Content = "Copiar componentes de…",
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left
+        };
+        _btnCopiarComponentes.Click += async (_, _) => await CopiarComponentesAsync();
+        Grid.SetColumnSpan(_btnCopiarComponentes, 3);
+        Add(form, _btnCopiarComponentes, 1, 1);
 
         _tabs = new TabControl();
         main.Children.Add(_tabs);
@@ -560,6 +574,89 @@
         return await dialog.ShowDialog<TarifaLookupWindow.LookupResult?>(this);
     }
 
+    /// <summary>
+    /// Adds to the main article the components of another article, with their quantities.
+    /// Components it already has keep their quantity, and it is never added to itself.
+    /// </summary>
+    private async Task CopiarComponentesAsync()
+    {
+        if (_isEditing)
+        {
+            return;
+        }
+
+        var destino = _txtArticulo.Text?.Trim() ?? string.Empty;
+
+        if (string.IsNullOrWhiteSpace(destino))
+        {
+            Status("Selecciona primero el artículo principal.", true);
+            return;
+        }
+
+        var result = await AbrirLookupArticuloAsync();
+
+        if (result == null)
+        {
+            return;
+        }
+
+        var origen = result.Code.Trim();
+
+        if (string.Equals(origen, destino, StringComparison.OrdinalIgnoreCase))
+        {
+            Status("El artículo de origen debe ser distinto del principal.", true);
+            return;
+        }
+
+        var copiados = 0;
+
+        try
+        {
+            var componentes = _repository.ObtenerPorArticulo(origen).ToList();
+
+            if (componentes.Count == 0)
+            {
+                Status($"El artículo {origen} no tiene materias primas.", true);
+                return;
+            }
+
+            // Read again from the repository, because _items is empty after a failed load.
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { destino };
+            foreach (var actual in _repository.ObtenerPorArticulo(destino))
+            {
+                usados.Add(actual.CodMP.Trim());
+            }
+
+            foreach (var componente in componentes)
+            {
+                var codMp = componente.CodMP.Trim();
+
+                if (!usados.Add(codMp))
+                {
+                    continue;
+                }
+
+                _repository.Insertar(new MateriaPrimaArticulo
+                {
+                    CodArticulo = destino,
+                    CodMP = codMp,
+                    DescripcionMP = componente.DescripcionMP,
+                    Cantidad = componente.Cantidad
+                });
+                copiados++;
+            }
+
+            Refrescar();
+            Status($"Componentes copiados de {origen}: {copiados}. Omitidos: {componentes.Count - copiados}.");
+        }
+        catch (Exception ex)
+        {
+            // Rows are saved one by one, so those inserted before the failure must be shown.
+            Refrescar();
+            Status($"Copia interrumpida. Componentes copiados: {copiados}. " + ex.Message, true);
+        }
+    }
+
     private void ResolverDescripcionMp()
     {
         if (!_isEditing)
@@ -606,6 +703,7 @@
         _numCantidad.IsEnabled = editing;
         _grid.IsEnabled = !editing;
         _cmbArticulos.IsEnabled = !editing;
+        _btnCopiarComponentes.IsEnabled = !editing;
     }
 
     /// <summary>
